A skirting's look can be changed to any colour or to a material, but there is no way to get back to how a new skirting looks. Because skirtings cannot be removed interactively, a user who has experimented is stuck re-picking grey by hand, and callers have no way to ask whether a skirting still looks the way it started. We want a single reset that drops any material and restores the starting colour, plus a way to query whether the default look is in place. The query should raise change notifications so bound UI can enable or disable a reset action.

Today the only link between a skirting's starting look and the rest of the class is the constructor line that assigns `Colors.Gray` through the `Color` setter. Nothing else in the class knows that grey is the starting colour, so nothing can restore it or compare against it. The view model reads and writes `Color` directly. To get back to the initial state, a caller would have to repeat that literal grey itself.

This is a real gap because `CanInteractiveRemove` returns false. The wall surface creates its skirting itself, and the user cannot delete it and get a fresh one. Whatever colour or material the user last chose stays until they rebuild it by hand. A reset belongs on the skirting, since only the skirting knows what "default" means for it.

First I pull the starting colour out into a public `DefaultColor` next to the existing `Height` and `Thickness` constants. `Color` is a struct and cannot be a C# `const`, so it becomes a static readonly field. Static fields are not serialized, so saved homes keep their exact layout. The constructor then assigns `DefaultColor` instead of the literal. Its behaviour stays the same: it still stores grey and then sets the parent.

On top of that I add a read-only `IsDefaultAppearance`. It is true when `Material` is null and `Color` equals `DefaultColor`. I also add `ResetAppearance()`, which returns false and does nothing when the skirting already looks default. Otherwise it assigns `Color = DefaultColor` and returns true. I don't write a second path that nulls the material and sets the colour separately. The `Color` setter already guarantees mutual exclusion: it clears the material through the `Material` setter, which removes the child and raises `Material`. Reusing it keeps the child list and event order exactly as a manual colour change would leave them.

The harder part is notification. A UI that binds a reset button to `IsDefaultAppearance` needs a change event whenever either input changes, and each event should be raised once. The `Material` setter is the single choke point for material changes. `AddChild` with a `HomeMaterial` and the `Color` setter both go through it. So I raise `IsDefaultAppearance` right after `Material` there.

The `Color` setter is the tricky case. When it drops a material, it assigns `_color` before calling `Material = null`. The event raised from the `Material` setter therefore already sees the final colour and the null material. Raising again after `Color` would be a redundant duplicate. I record `hadMaterial` before anything changes and raise `IsDefaultAppearance` from the colour setter only when no material was dropped. The guard condition `_color != value || Material != null` guarantees that in that case the colour really did change. I also update the setter's existing comment so it stays accurate.

Here are two worked examples. Take a skirting that is grey with material M. Today one way back is `Color = Colors.Gray`, which raises Material then Color, and nothing can tell a caller the result is "default". With the change, `IsDefaultAppearance` is false. `ResetAppearance()` takes the setter path: `hadMaterial` is true, and the events are Material, IsDefaultAppearance, Color. It returns true, and afterwards `IsDefaultAppearance` is true. Now take a red skirting with no material. `ResetAppearance()` raises Color and then IsDefaultAppearance, and returns true. A second call returns false and raises nothing.

Existing callers are unaffected. The presenter reads `Color`, `Material`, `Height` and `Thickness`, and those are unchanged. The view model's assignment of `Color` behaves as before, with one extra property-changed event carrying a new name. Listeners that switch on specific property names ignore it. The wall container's filter on `HomeMaterial` and `Skirting` does not touch any of this. The constructor raises one extra IsDefaultAppearance event during construction, before the parent is set. That happens at the same point where `Color` is already raised today.

One edge case is equality. `IsDefaultAppearance` compares through the `Color` getter, which converts the stored surrogate. The existing `_color != value` check in the setter already relies on that comparison behaving sensibly, so I use the same `Color` equality. Since `Color` struct equality compares channel values, a grey that was persisted and reloaded should still count as default, though that round trip through the surrogate still has to be checked. Another edge case is a material assigned through `AddChild`. It flows through `Material`, so the flag turns false and is raised once.

A test should pin down several things. A new skirting is default. Setting any non-grey colour, or adding a material, makes it non-default and raises `IsDefaultAppearance` exactly once per change. `ResetAppearance()` on a material-bearing skirting leaves no `HomeMaterial` among its children, returns true, and raises the events in the order Material, IsDefaultAppearance, Color. A reset on an already default skirting returns false and raises nothing.

@@ -27,6 +27,11 @@
         public const double Height = 0.15;
         public const double Thickness = 0.01;
 
+        /// <summary>
+        /// Colour a new skirting starts with and returns to when its appearance is reset.
+        /// </summary>
+        public static readonly Color DefaultColor = Colors.Gray;
+
         #endregion
 
         #region Public Properties
@@ -51,6 +56,7 @@
                         InsertChild(_material);
                     }
                     NotifyPropertyChanged("Material");
+                    NotifyPropertyChanged("IsDefaultAppearance");
                 }
             }
         }
@@ -64,11 +70,18 @@
                 // Setting a colour always clears the material, even if the colour is unchanged.
                 if (_color != value || Material != null)
                 {
+                    // When a material is dropped, the Material setter already raises
+                    // IsDefaultAppearance, after both fields hold their new values.
+                    bool hadMaterial = Material != null;
                     _color = value;
                     // This goes through the Material setter, which removes the old material child
-                    // and raises Material before Color is raised.
+                    // and raises Material and IsDefaultAppearance before Color is raised.
                     Material = null;
                     NotifyPropertyChanged("Color");
+                    if (!hadMaterial)
+                    {
+                        NotifyPropertyChanged("IsDefaultAppearance");
+                    }
                 }
             }
         }
@@ -97,11 +110,39 @@
         public Skirting(WallSurface parent)
             : base()
         {
-            // Material is still null here, so this only stores grey and raises Color; no children
-            // are touched.
-            this.Color = Colors.Gray;
+            // Material is still null here, so this only stores the default colour and raises Color
+            // and IsDefaultAppearance; no children are touched.
+            this.Color = DefaultColor;
             this.Parent = parent;
         }
+        #endregion
+
+        #region Appearance
+
+        /// <summary>
+        /// True when the skirting shows the default colour and has no material, which is how a new
+        /// skirting starts.
+        /// </summary>
+        public bool IsDefaultAppearance
+        {
+            get { return Material == null && Color == DefaultColor; }
+        }
+
+        /// <summary>
+        /// Drops any material and restores the default colour. Returns false when the skirting
+        /// already had the default appearance and nothing changed.
+        /// </summary>
+        public bool ResetAppearance()
+        {
+            if (IsDefaultAppearance)
+            {
+                return false;
+            }
+            // The Color setter clears the material as well, so one assignment restores both.
+            this.Color = DefaultColor;
+            return true;
+        }
+
         #endregion
 
         public override bool CanInteractiveRemove
